Distributor clients can ask this service for only one step of the sponsor network. They can get a distributor's direct sponsor or direct downlines. Showing a whole upline, a full organisation or the number of people on each level takes one SOAP call per distributor, and the client has to guard against loops itself. The service should answer these in one call each:

- the chain of sponsors above a distributor, nearest first;
- the downline tree under a distributor, to a caller-chosen depth, with each row's level and sponsor;
- how many downlines sit on each level.

Depth must stay bounded. The existing sponsor and downline calls must behave exactly as they do now.

The service exposes two network lookups today. GetSponsorInfo runs a query against ts_realtime.rt_dis_calc. A subquery finds the given distributor's sponsor_id, and the outer select returns that sponsor's distributor_id, distributor_name and shop_id. GetDownlines selects distributor_id and distributor_name from ts_global.ts_global_dis_calinformation where sponsor_id equals the code. Both answers cover exactly one level. A client that wants the sponsor's sponsor, or the people two levels below, must feed each answer back in as a new request. Every request repeats the "bonus" header check and a database round trip. The client also has to notice by itself when sponsor data loops back on itself.

Oracle can walk the whole network in a single statement with a hierarchical query. The existing lookups are already plain SQL handed to oraDataAccess.getTable with one bind value, so the new lookups can follow the same pattern. Each is one connect-by query bound to :p0. The only other number in the text is a depth limit, which is an int the service computes itself and never a string from the caller.

Both existing methods share the same scaffold. They create an empty DataSet and return it when the trimmed code is empty, before the header is checked. They throw if the code is null, because Trim is called on it. They check IsValidUser("bonus"), call getTable(cmdText, DIScode), add the table and return it, or throw "未通过安全验证". I pull that scaffold into one private GenealogyQuery(DIScode, cmdText) and have both existing methods and the new ones go through it. The new lookups then get exactly the same guards, the same module name and the same error text as the old ones.

This does not change observable behaviour. In GetSponsorInfo the SQL string is now built before the blank check, but building it does not touch DIScode. A null code still throws a NullReferenceException from Trim inside the helper, and a blank code still returns an empty DataSet without checking the header. The statement texts of GetSponsorInfo and GetDownlines stay character for character the same. From the way the program already uses them, GetSponsorInfo("K23B") still yields the single row K23A, Ann, CN0101, and GetDownlines("K23A") still yields K23B and K23C.

For the upward chain I keep GetSponsorInfo's table and start point. The new GetSponsorChain starts with the row whose distributor_id is the given distributor's sponsor_id, found by the same subquery, and connects by t.distributor_id = prior t.sponsor_id. It returns distributor_id, distributor_name, shop_id, sponsor_id and level as dis_level. Level 1 is therefore the direct sponsor, the same row GetSponsorInfo returns. Each further level is one step higher, and the rows are ordered by level, so the nearest sponsor comes first. For "K23B" the first row is K23A at level 1, followed probably by K23A's own sponsors, if rt_dis_calc holds any.

The sponsor chain takes no depth argument. An upline is a single path, and callers want all of it. It is still capped by a class constant MaxGenealogyDepth of 50, placed in the connect-by condition, so bad data cannot make the walk run on.

For the downward direction I keep GetDownlines' table. GetDownlineTree(DIScode, maxDepth) starts with the rows whose sponsor_id is the code and connects by prior t.distributor_id = t.sponsor_id. Level 1 is exactly the set GetDownlines returns today. Each row also carries its sponsor_id and dis_level, so a client can rebuild the tree without a second pass. I use "order siblings by t.distributor_id" rather than a plain order by. That keeps Oracle's depth-first hierarchy order, so every distributor is followed by their own downline and siblings appear in id order, which is what a tree display needs.

The caller chooses the depth, but through a small GenealogyDepth helper. A value below 1, or above MaxGenealogyDepth, is treated as the maximum. Zero is the natural thing for a SOAP client to send when it means "everything", and a request for thousands of levels should not be honoured literally. For example, GetDownlineTree("K23A", 1) yields the condition level<=1 and returns K23B and K23C, each with sponsor_id K23A and dis_level 1. GetDownlineTree("K23A", 0) and GetDownlineTree("K23A", 500) both walk to level 50.

Large organisations often want the shape of the tree rather than every row. GetDownlineCount(DIScode, maxDepth) wraps the same hierarchical walk in a subquery and returns dis_level and count(*) as dis_count, grouped and ordered by level. Its depth argument follows the same clamping rule as the tree lookup. The level-1 count equals the number of rows GetDownlines returns. For "K23A" with depth 1 that is one row: level 1, count 2.

Every hierarchical query uses CONNECT BY NOCYCLE. Without it, a sponsor loop in either table would make Oracle raise an error, and the caller would get a SOAP fault instead of the rows up to the loop. With it, the walk simply stops where a row would repeat one of its ancestors.

The depth cap still matters on top of NOCYCLE, because a legitimate deep line can be long. The only value spliced into the SQL text is the int depth. The distributor code stays bound as :p0, as in the existing lookups.

One edge case needs stating. The sponsor-chain subquery is compared with "=", just as in GetSponsorInfo. If a distributor has no row, or a null sponsor_id, the start condition matches nothing and an empty table comes back, which is the same outcome GetSponsorInfo has today. If the subquery ever returned more than one row, Oracle would raise its usual error in both methods alike. I leave that as it is, so the two methods agree.

The file's opening comment lists what the service serves. It currently says only "sponsor and direct-downline lists". I extend it to name the sponsor chain, the downline tree and the per-level counts. Its remark about header module names stays true, since the new methods check "bonus" like the existing sponsor and downline lookups. The comment inside GetDownlines gains a pointer to the tree lookup, and the comments that belonged to the old scaffold move into the helper, where they still describe what happens.

Tests should pin several things. GetDownlineTree("K23A", 1) must give the same ids as GetDownlines("K23A"), all at dis_level 1. A depth of 0 and a depth above 50 must behave like 50. GetSponsorChain("K23B") must have K23A as its first row at level 1. GetDownlineCount's level-1 count must match the direct downline count. A blank code must return an empty DataSet from every new method without a header. The existing GetSponsorInfo and GetDownlines expectations must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves distributor data to SOAP clients: personal details from TS_GLOBAL_DIS_INFDETAIL, a card
- * flag, sponsor and direct-downline lists, an upgrade analysis and best-placement lookups through
+ * flag, sponsor and direct-downline lists, the sponsor chain above a distributor, the downline tree
+ * below one and its per-level counts, an upgrade analysis and best-placement lookups through
  * database functions. Only methods marked WebMethod are exposed; DisPersonalInfoDetail,
  * AddUserMsg, DistributorInfo and UpgradeAdvisor are public but not exposed. Header checks use
  * different module names: "distributor.DistributorInfo", "bonus", "distributor.UpgradeAdvisor" or
@@ -33,6 +34,11 @@
         /// from a year-month and the header's user info.
         /// </summary>
         private BaseFunction fun;
+        /// <summary>
+        /// Upper bound on the number of levels the sponsor chain and downline tree queries walk,
+        /// so a very deep organisation cannot turn one call into an unbounded walk.
+        /// </summary>
+        private const int MaxGenealogyDepth = 50;
         public DistributorService()
         {
             userSOAPHeader = new userValidate();
@@ -150,16 +156,39 @@
         [SoapHeader("userSOAPHeader")]
         public DataSet GetSponsorInfo(string DIScode)
         {
+            // The subquery finds the given distributor's sponsor_id in rt_dis_calc, and the
+            // outer query returns that sponsor's own row.
+            string cmdText = "select t.distributor_id,t.distributor_name,t.shop_id"
+            + " from ts_realtime.rt_dis_calc t where t.distributor_id=(select sponsor_id from ts_realtime.rt_dis_calc where distributor_id=:p0 )";
+            return GenealogyQuery(DIScode, cmdText);
+        }
+
+
+        [WebMethod]
+        [SoapHeader("userSOAPHeader")]
+        public DataSet GetDownlines(string DIScode)
+        {
+            // Returns only direct children (rows whose sponsor_id equals the code), read from
+            // ts_global_dis_calinformation rather than the rt_dis_calc table used for the
+            // sponsor. GetDownlineTree walks further down the same table.
+            string cmdText = "select t.distributor_id,t.distributor_name from ts_global.ts_global_dis_calinformation t where t.sponsor_id=:p0";
+            return GenealogyQuery(DIScode, cmdText);
+        }
+
+        /// <summary>
+        /// 推荐网络查询的公共部分:检查经销商ID和安全验证,执行只绑定:p0的查询
+        /// </summary>
+        /// <param name="DIScode">经销商ID,绑定到:p0</param>
+        /// <param name="cmdText">查询语句</param>
+        /// <returns>只含一个表的数据集</returns>
+        private DataSet GenealogyQuery(string DIScode, string cmdText)
+        {
             DataSet ds = new DataSet();
             // A blank or whitespace code returns an empty DataSet before the header is checked; a
             // null code throws.
             if (DIScode.Trim() == string.Empty) return ds;
             if (userSOAPHeader.IsValidUser("bonus"))
             {
-                // The subquery finds the given distributor's sponsor_id in rt_dis_calc, and the
-                // outer query returns that sponsor's own row.
-                string cmdText = "select t.distributor_id,t.distributor_name,t.shop_id"
-                + " from ts_realtime.rt_dis_calc t where t.distributor_id=(select sponsor_id from ts_realtime.rt_dis_calc where distributor_id=:p0 )";
                 DataTable myTable = oraDataAccess.getTable(cmdText, DIScode);
                 ds.Tables.Add(myTable);
                 return ds;
@@ -170,27 +199,13 @@
             }
         }
 
-
-        [WebMethod]
-        [SoapHeader("userSOAPHeader")]
-        public DataSet GetDownlines(string DIScode)
-        {
-            DataSet ds = new DataSet();
-            if (DIScode.Trim() == string.Empty) return ds;
-            if (userSOAPHeader.IsValidUser("bonus"))
-            {
-                // Returns only direct children (rows whose sponsor_id equals the code), read from
-                // ts_global_dis_calinformation rather than the rt_dis_calc table used for the
-                // sponsor.
-                string cmdText = "select t.distributor_id,t.distributor_name from ts_global.ts_global_dis_calinformation t where t.sponsor_id=:p0";
-                DataTable myTable = oraDataAccess.getTable(cmdText, DIScode);
-                ds.Tables.Add(myTable);
-                return ds;
-            }
-            else
-            {
-                throw new Exception("未通过安全验证");
-            }
+        /// <summary>
+        /// 下线查询的层数:小于1或超过上限时按上限处理
+        /// </summary>
+        private static int GenealogyDepth(int maxDepth)
+        {
+            if (maxDepth < 1 || maxDepth > MaxGenealogyDepth) return MaxGenealogyDepth;
+            return maxDepth;
         }
 
         #region 升级顾问
@@ -272,5 +287,71 @@
         }
 
         #endregion
+
+        #region 推荐网络
+        /// <summary>
+        /// 获得经销商的推荐人链,从直接推荐人开始逐级向上
+        /// </summary>
+        /// <param name="DIScode">经销商ID</param>
+        /// <returns>distributor_id, distributor_name, shop_id, sponsor_id, dis_level</returns>
+        [WebMethod]
+        [SoapHeader("userSOAPHeader")]
+        public DataSet GetSponsorChain(string DIScode)
+        {
+            // Starts at the same row GetSponsorInfo returns and follows sponsor_id upward in
+            // rt_dis_calc. DIS_LEVEL is 1 for the direct sponsor, 2 for that sponsor's sponsor,
+            // and so on; rows come back nearest first. NOCYCLE stops the walk at a loop in the
+            // sponsor data instead of failing, and it ends after MaxGenealogyDepth levels.
+            string cmdText = "select t.distributor_id,t.distributor_name,t.shop_id,t.sponsor_id,level as dis_level"
+            + " from ts_realtime.rt_dis_calc t"
+            + " start with t.distributor_id=(select sponsor_id from ts_realtime.rt_dis_calc where distributor_id=:p0 )"
+            + " connect by nocycle t.distributor_id=prior t.sponsor_id and level<=" + MaxGenealogyDepth
+            + " order by level";
+            return GenealogyQuery(DIScode, cmdText);
+        }
+
+        /// <summary>
+        /// 获得经销商的多层下线
+        /// </summary>
+        /// <param name="DIScode">经销商ID</param>
+        /// <param name="maxDepth">查询层数,小于1或超过上限时按上限处理</param>
+        /// <returns>distributor_id, distributor_name, sponsor_id, dis_level</returns>
+        [WebMethod]
+        [SoapHeader("userSOAPHeader")]
+        public DataSet GetDownlineTree(string DIScode, int maxDepth)
+        {
+            int depth = GenealogyDepth(maxDepth);
+            // Same table and start condition as GetDownlines, so the DIS_LEVEL 1 rows are exactly
+            // the direct children. Rows keep the hierarchy order: each distributor is followed by
+            // their own downline, and siblings are sorted by id.
+            string cmdText = "select t.distributor_id,t.distributor_name,t.sponsor_id,level as dis_level"
+            + " from ts_global.ts_global_dis_calinformation t"
+            + " start with t.sponsor_id=:p0"
+            + " connect by nocycle prior t.distributor_id=t.sponsor_id and level<=" + depth
+            + " order siblings by t.distributor_id";
+            return GenealogyQuery(DIScode, cmdText);
+        }
+
+        /// <summary>
+        /// 获得经销商每层下线的人数
+        /// </summary>
+        /// <param name="DIScode">经销商ID</param>
+        /// <param name="maxDepth">查询层数,小于1或超过上限时按上限处理</param>
+        /// <returns>dis_level, dis_count</returns>
+        [WebMethod]
+        [SoapHeader("userSOAPHeader")]
+        public DataSet GetDownlineCount(string DIScode, int maxDepth)
+        {
+            int depth = GenealogyDepth(maxDepth);
+            // Counts the same walk GetDownlineTree returns, one row per level that has anyone on
+            // it, ordered from the direct children downward.
+            string cmdText = "select g.dis_level,count(*) as dis_count from ("
+            + "select level as dis_level from ts_global.ts_global_dis_calinformation t"
+            + " start with t.sponsor_id=:p0"
+            + " connect by nocycle prior t.distributor_id=t.sponsor_id and level<=" + depth
+            + ") g group by g.dis_level order by g.dis_level";
+            return GenealogyQuery(DIScode, cmdText);
+        }
+        #endregion
     }
 }
